When a digital invoice is received, some of its content may not fit the record. Totals outside the storable range are pinned to a bound, a long sender name is cut, and only the last invoice survives from an envelope holding several. None of this is indicated, so a user can take an altered total for the one the sender claimed. A successfully converted invoice should say in its Comment, in Japanese, which of these happened, and give the received figure for any altered total. Invoices that fit must keep an empty Comment, and stored values must not change.

The constructor copies the totals, the sender name and the invoice text from the parsed invoice into the record, and three of those steps can lose information. The amount setters pin a value to `m_MaxAmount` or `m_MinAmount`, the name setter cuts the name to 40 units, and `AdjustDigitalInvoiceData` keeps one `Invoice` element out of a `StandardBusinessDocument`. Each step is deliberate, because assignment is meant never to fail. The weakness is that none of them leaves a trace.

The amounts matter most. Suppose an invoice arrives with a tax-inclusive total of 10000000000000000, which is the 1e16 that the comment in the setter uses as its example. Under the present lines `AmountWithTax` becomes `m_MaxAmount`, and the success branch sets nothing that says so. The result looks like an ordinary total, and a reader has no reason to compare it with the XML.

The envelope case is quieter still. The inner loop overwrites `text` for every `Invoice` child it meets, so a wrapper with three of them ends with the third one's `OuterXml`, and the other two disappear from `DigitalInvoiceData`. The method returns only a string, so its caller cannot know that there was anything else.

I want the explanation to be part of the record itself, and `Comment` is the natural place. It is already a property of the entity, and the view class copies it from its target, so the text can travel with the invoice. A separate query method would be cleaner in theory, but nothing would call it yet, and its answer would be lost as soon as the record is saved and loaded again, unless a new column were introduced as well.

Another option is to reject such invoices or report them through validation. I decide against that, because the setters clamp precisely so that an unusual invoice can still be received. Turning that into a failure would take away something that works today, whereas a remark keeps the record and makes it honest.

The remark also has to be written at receipt and not in the setters. Other code assigns these properties too: the data access class fills `AmountWithTax` from a reader, for instance. If a setter wrote to `Comment`, loading or copying a record could overwrite text that a user has typed. The constructor that takes XML is the one point where the received values and the stored values meet.

To decide whether a value was altered, the constructor could compare the parsed total with the property after assignment. I prefer to move the clamping into `ClampAmount` and the name cut into `ShortenSenderName`, and let both the setters and the remark call them. The two amount setters repeat the same three-way branch at present, so a third reader of that rule is a good reason to have it once. The remark and the stored value then cannot drift apart if a limit ever changes.

The bounds stay exactly as they are. The setters compare with strict `>` and `<`, so a total equal to `m_MaxAmount` is stored untouched, and `ClampAmount` returns it unchanged. `CreateAmountNote` therefore yields an empty string for it. For the 10000000000000000 example, `AmountWithTax` is still `m_MaxAmount`, but `Comment` now reads 税込金額が登録可能な上限を超えているため、上限値で登録しました（受信値：10000000000000000）。 A total below the minimum gets the matching text about the lower bound, and the tax-exclusive total is handled independently with its own caption.

I format the figure with the invariant culture. The remark is probably saved with the record and read on other machines, so its decimal separator should not depend on who received the invoice. That needs `System.Globalization`, which is the only new import.

The sender name needs some care with wording. The main controller replaces `SenderBusinessRegistrationName` with the name of an issuer found by registration number, probably soon after receipt. A remark claiming that the registered name is a shortened one could then be wrong. I therefore word it as a statement about the invoice: the name written there is too long to register in full. That stays true whatever name the record carries later. The remark does not repeat the long name, since the name is probably still readable in the invoice data.

For the envelope, `AdjustDigitalInvoiceData` gets an `out` count of the `Invoice` elements found in the wrapper. It is set to 0 on entry, so every early return is covered, and it is raised where `text` is assigned. The method is private, so its signature can change freely. With three invoices in the wrapper, the stored text is the third one, as before, and `Comment` begins with 3件のインボイスが含まれているため. Which of the three supplies the header values depends on `ConvertToEntity` and still has to be checked, so the remark speaks only of the saved data.

Length is the remaining limit, because `CommentLength` is 0x200, which is 512. A decimal has at most 29 significant digits, so even with both totals out of range, a long name and several invoices, the combined remarks come to a little over two hundred characters. That leaves room even if full-width characters count double, so no truncation is needed. Each sentence ends with its own full stop, so I join them without line breaks, in case `Comment` is shown on a single line.

When nothing was altered, `CreateReceiptComment` returns null and not an empty string. The success branch does not assign `Comment` today, so a freshly constructed record has null there, and keeping null means that ordinary invoices look the same to every caller. One thing to check is whether any screen treats a non-empty `Comment` as the sign of a failed conversion, since `UsageStatus` is the proper indicator for that.

Tests should pin down both sides of each limit. A total equal to either bound must leave `Comment` null, and one just beyond it must produce the right caption, the right direction and the received figure, while the stored amount is the bound. A name that measures 40 must give no remark, and one that measures 41 must give one. A wrapper with one invoice must stay silent, and a wrapper with two must report 2 and store the second. One case that combines all four remarks should confirm that `Validate` raises no complaint about the length of `Comment`.

@@ -3,7 +3,8 @@
  * ElectronicInvoiceTool.ConvertToEntity and copies header values (sender, claim date, totals,
  * currency) into properties. If parsing fails, it stores the raw XML with blank values and an
  * unavailable status instead. Before storing parsed XML, AdjustDigitalInvoiceData unwraps an
- * enclosing StandardBusinessDocument. Setters clamp amounts and shorten the sender name, and
+ * enclosing StandardBusinessDocument. Setters clamp amounts and shorten the sender name; what a
+ * parsed invoice loses on receipt is described in Comment by CreateReceiptComment. Finally,
  * Validate runs the per-field static validators, gathering their messages for GetInvalidMessage.
  */
 namespace TORMETO.EITool
@@ -11,6 +12,7 @@
     using TORMETO.BaseFramework;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
     using System.Xml;
@@ -39,7 +41,8 @@
                 this.AccessPointId = Guid.Empty;
                 // The stored text is the unwrapped Invoice XML when a StandardBusinessDocument
                 // wrapper is found, and otherwise the input unchanged.
-                this.DigitalInvoiceData = AdjustDigitalInvoiceData(xml);
+                int invoiceCount;
+                this.DigitalInvoiceData = AdjustDigitalInvoiceData(xml, out invoiceCount);
                 // Only a SelfBilling invoice type maps to Type.SelfBilling; every other parsed
                 // type is stored as Type.Invoice.
                 this.DataType = (businessValue.InvoiceType == InvoiceType.SelfBilling) ? Type.SelfBilling : Type.Invoice;
@@ -58,6 +61,9 @@
                 this.AmountWithTax = businessValue.DocumentTotal.InvoiceTotalAmountWithTAX;
                 this.AmountWithoutTax = businessValue.DocumentTotal.InvoiceTotalAmountWithoutTAX;
                 this.InvoiceCurrency = businessValue.InvoiceCurrencyCode;
+                // Stays null unless an amount, the sender name or the invoice data could not be
+                // kept as received.
+                this.Comment = this.CreateReceiptComment(businessValue, invoiceCount);
                 this.IsDeleted = false;
             }
             else
@@ -85,10 +91,12 @@
         /// <summary>
         /// Returns the Invoice element from inside a StandardBusinessDocument root, keeping the
         /// original XML declaration when there is one. Every case it cannot handle returns the
-        /// input text untouched.
-        /// </summary>
-        private static string AdjustDigitalInvoiceData(string xml)
-        {
+        /// input text untouched. invoiceCount receives the number of Invoice elements found
+        /// directly inside the wrapper, which is 0 when there is no wrapper.
+        /// </summary>
+        private static string AdjustDigitalInvoiceData(string xml, out int invoiceCount)
+        {
+            invoiceCount = 0;
             XmlDocument xmlDocument = new XmlDocument();
             // A null XmlResolver stops XmlDocument from fetching external resources, such as DTDs,
             // referenced by the received XML.
@@ -127,6 +135,7 @@
                             // No break follows, so if the wrapper holds several Invoice children,
                             // the last one's OuterXml wins.
                             text = item2.OuterXml;
+                            invoiceCount++;
                         }
                     }
                 }
@@ -152,6 +161,75 @@
             XmlDeclaration xmlDeclaration2 = xmlDocument2.CreateXmlDeclaration(xmlDeclaration.Version, xmlDeclaration.Encoding, xmlDeclaration.Standalone);
             xmlDocument2.LoadXml(xmlDeclaration2.OuterXml + text);
             return xmlDocument2.OuterXml;
+        }
+
+        /// <summary>
+        /// Describes what a newly received record could not keep as sent: additional invoices in
+        /// the wrapper, totals outside the storable range and a long sender name. Returns null
+        /// when none of these applies.
+        /// </summary>
+        private string CreateReceiptComment(BEElectronicInvoice invoice, int invoiceCount)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (invoiceCount > 1)
+            {
+                // AdjustDigitalInvoiceData keeps only the last Invoice of the wrapper.
+                stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, MultipleInvoicesNote, invoiceCount));
+            }
+            stringBuilder.Append(this.CreateAmountNote(AmountWithTaxCaption, invoice.DocumentTotal.InvoiceTotalAmountWithTAX));
+            stringBuilder.Append(this.CreateAmountNote(AmountWithoutTaxCaption, invoice.DocumentTotal.InvoiceTotalAmountWithoutTAX));
+            string senderName = invoice.GetSenderName();
+            if (ShortenSenderName(senderName) != senderName)
+            {
+                stringBuilder.Append(LongSenderNameNote);
+            }
+            return (stringBuilder.Length > 0) ? stringBuilder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the note for one total, including the received figure, or an empty string when
+        /// the total is stored as received.
+        /// </summary>
+        private string CreateAmountNote(string caption, decimal receivedAmount)
+        {
+            decimal storedAmount = this.ClampAmount(receivedAmount);
+            if (storedAmount == receivedAmount)
+            {
+                return string.Empty;
+            }
+            string format = (receivedAmount > storedAmount) ? AmountAboveMaximumNote : AmountBelowMinimumNote;
+            // The invariant culture keeps the text independent of the receiving machine.
+            return string.Format(CultureInfo.InvariantCulture, format, caption, receivedAmount);
+        }
+
+        /// <summary>
+        /// Returns the amount as it can be stored: values beyond m_MinAmount or m_MaxAmount are
+        /// replaced with that bound.
+        /// </summary>
+        private decimal ClampAmount(decimal amount)
+        {
+            if (amount > this.m_MaxAmount)
+            {
+                return this.m_MaxAmount;
+            }
+            if (amount < this.m_MinAmount)
+            {
+                return this.m_MinAmount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the sender name as it can be stored. Length is measured by
+        /// StringTool.GetStringLength, and a longer name is cut with GetStartSubString.
+        /// </summary>
+        private static string ShortenSenderName(string senderName)
+        {
+            if (StringTool.GetStringLength(senderName) > SenderBusinessRegistrationNameLength)
+            {
+                return StringTool.GetStartSubString(senderName, SenderBusinessRegistrationNameLength);
+            }
+            return senderName;
         }
 
         public BEReceivedEInvoice Clone()
@@ -392,18 +470,7 @@
             {
                 // Out-of-range values are clamped rather than rejected, so assignment never fails.
                 // For example, 1e16 is stored as m_MaxAmount.
-                if (value > this.m_MaxAmount)
-                {
-                    this.m_AmountWithoutTax = this.m_MaxAmount;
-                }
-                else if (value < this.m_MinAmount)
-                {
-                    this.m_AmountWithoutTax = this.m_MinAmount;
-                }
-                else
-                {
-                    this.m_AmountWithoutTax = value;
-                }
+                this.m_AmountWithoutTax = this.ClampAmount(value);
             }
         }
 
@@ -417,18 +484,7 @@
             {
                 // Uses the same clamping rule as AmountWithoutTax, with the shared m_MinAmount and
                 // m_MaxAmount bounds.
-                if (value > this.m_MaxAmount)
-                {
-                    this.m_AmountWithTax = this.m_MaxAmount;
-                }
-                else if (value < this.m_MinAmount)
-                {
-                    this.m_AmountWithTax = this.m_MinAmount;
-                }
-                else
-                {
-                    this.m_AmountWithTax = value;
-                }
+                this.m_AmountWithTax = this.ClampAmount(value);
             }
         }
 
@@ -508,14 +564,8 @@
             }
             set
             {
-                this.m_SenderBusinessRegistrationName = value;
-                // Length is measured by StringTool.GetStringLength, and the value is cut with
-                // GetStartSubString to the 40 units it counts. The limit matches
-                // SenderBusinessRegistrationNameLength.
-                if (StringTool.GetStringLength(this.m_SenderBusinessRegistrationName) > 40)
-                {
-                    this.m_SenderBusinessRegistrationName = StringTool.GetStartSubString(this.m_SenderBusinessRegistrationName, 40);
-                }
+                // Names longer than SenderBusinessRegistrationNameLength are cut, not rejected.
+                this.m_SenderBusinessRegistrationName = ShortenSenderName(value);
             }
         }
 
@@ -563,6 +613,31 @@
 
         public const int CommentLength = 0x200;
 
+        // Texts used by CreateReceiptComment. All of them together must fit into CommentLength.
+        private const string AmountWithTaxCaption = "税込金額";
+
+        private const string AmountWithoutTaxCaption = "税抜金額";
+
+        /// <summary>
+        /// {0} is the caption of the total and {1} the received figure.
+        /// </summary>
+        private const string AmountAboveMaximumNote = "{0}が登録可能な上限を超えているため、上限値で登録しました（受信値：{1}）。";
+
+        /// <summary>
+        /// {0} is the caption of the total and {1} the received figure.
+        /// </summary>
+        private const string AmountBelowMinimumNote = "{0}が登録可能な下限を下回っているため、下限値で登録しました（受信値：{1}）。";
+
+        /// <summary>
+        /// Speaks of the name in the invoice, so it stays true if the stored name is replaced.
+        /// </summary>
+        private const string LongSenderNameNote = "インボイスに記載された送信者名が長いため、全体を登録できません。";
+
+        /// <summary>
+        /// {0} is the number of invoices found in the wrapper.
+        /// </summary>
+        private const string MultipleInvoicesNote = "{0}件のインボイスが含まれているため、最後の1件のデータのみを保存しました。";
+
         private decimal m_AmountWithoutTax;
 
         private decimal m_AmountWithTax;
